A set built from several packed values can only be taken apart one bit at a time. Appending from another set and printing as 0/1 text both work on the whole set only, so code that wants a single field has to write its own loop and shift arithmetic.

Let callers work on a run of bits given by a start and a bit count: read it as an integer of up to 32 bits, first bit highest, append it from another set, or print it. A run outside the stored bits must be rejected before anything is appended. Existing calls must behave as they do now.

The class packs bits most-significant-bit first and counts its length in bits. Callers can put an integer in with a chosen width through PublishConnection, but the reading side visible next to it is ConnectStub, which hands back a single bit. Anyone who wants a stored field back as a number has to call it once per bit and reassemble the value by hand, getting the direction right each time.

The other two bulk operations have the same shape. LoadEditor loops from 0 to other.ViewIcon(), so it always copies the entire other set, and ToString loops from 0 to length, so it always prints everything. Neither has a way to say "these bits only", although both loops already work purely by index and would be content with any starting point.

So the need is one idea applied in three places: a run, described by a start and a bit count. I prefer that to returning a new AssistantSet holding a slice. A slice would serve the append and print cases, but it allocates a buffer for each field and still leaves the caller without the integer, which is the most awkward part today.

For the integer I add ReadBits, placed right after ConnectStub. It could simply call ConnectStub in a loop, but going through the bytes is hardly longer: at each step it takes whatever the current byte still offers, or fewer bits if the run ends sooner, masks that piece and shifts it in below what it already has. A run of 32 bits touches at most five bytes this way.

Take a set that starts with the five bits 10110 and then receives the value 300 in ten bits, which is 0100101100. Packed highest bit first, the two bytes are 0xB2 and 0x58. Today a caller who wants the 300 back makes ten ConnectStub calls, for indexes 5 to 14, and shifts the answers together. With ReadBits(5, 10) the first step takes three bits from 0xB2 and gets 2, the second takes seven bits from 0x58 and gets 44, and 2 shifted left by seven plus 44 is 300.

The result is an int, so signs need a decision. A run shorter than 32 bits comes back non-negative, because the upper bits are never filled. A full 32-bit run fills the sign bit as well, so 32 one-bits read as -1. That matches what a caller would have passed in as an int for that width. It also means a negative number stored in, say, four bits comes back as 15 and not as -1; the set does not record signedness, so I state this in the comment and leave any sign extension to the caller.

The width limit is the same one PublishConnection applies, and there I find an awkwardness. Its guard compares bitCount with InitialCapacity, which by its name is a buffer size and only happens to be 32 too. Copying that comparison into ReadBits would tie a second method to the wrong constant, and a later change to the starting size would quietly alter which widths are accepted. I give the limit its own constant, MaxValueBits, also 32, and use it in both guards. PublishConnection therefore accepts exactly the widths it accepts now, and ReadBits throws the same exception with the same message number, 29914, for a width outside 0 to 32.

Appending a run becomes an overload of LoadEditor taking a start and a bit count, and the existing one-argument form calls it with 0 and other.ViewIcon(). The per-bit body stays, so each bit still goes from ConnectStub to FindStub. The old loop reads the count once before it begins; the new form also fixes the end of the run before the first append. Appending a set to itself therefore still terminates and doubles the content, which is the subtle case a careless rewrite would break.

Printing follows the same pattern: ToString() returns ToString(0, length), and the new overload prints the run. For a set holding 1011001, ToString() gives the whole seven characters today, and the caller who wants three of them has to cut the string. The new ToString(2, 3) gives 110 directly, while ToString() goes on giving 1011001.

All three need the same bounds check, so it belongs in one private helper, CheckRun. It is called on the set that is being read, which in the append case is other and not this. That call comes before the loop, so a bad run leaves the receiving set untouched. Relying on ConnectStub to object partway would risk having appended some bits already, and ReadBits, which goes to the buffer directly, could pick up unused bits beyond the length.

The helper compares start with length minus bitCount instead of adding the two. With a length of 7, a start of 5 and a bitCount of int.MaxValue, the sum wraps to a negative number and would slip past a plain comparison with the length, whereas the subtraction gives a large negative limit and the run is refused. Negative starts and negative counts are refused in the same condition, and that comes first, so the subtraction itself cannot overflow.

An empty run is allowed anywhere from 0 up to and including the length. ReadBits then returns 0, the append adds nothing and the text is empty. This matters for the existing calls as well, since an empty set now passes through the helper with start 0 and count 0 and must not start throwing. For a rejected run I use IndexOutOfRangeException with message number 29896, the one I take to belong to an index outside the set in the single-bit read; that its wording suits a run still has to be checked.

The public surface otherwise only grows. The two existing signatures remain, so current callers should compile and get the same results. The header comment lists what can be done with stored bits, and it would be incomplete once runs are supported, so I extend that sentence too.

A test should pin the round trip first: values written at widths 1, 8, 10 and 32, at aligned and unaligned starts, come back through ReadBits as the same low bits. It should include the 300 example, the -1 case at 32 bits, and widths 33 and -1 being refused. For runs, it should cover an empty run at the very end, a run one bit too long, the int.MaxValue count, and a rejected append leaving the receiver's length unchanged. Finally it should compare LoadEditor with one argument against the full run on the same data, including a set appended to itself.

@@ -2,7 +2,8 @@
  * Accumulates bits packed most-significant-bit first into a growable byte array, with the length
  * counted in bits. Every append reserves a zeroed byte at each byte boundary so that later bits
  * can be OR-ed in. Stored bits can be read by index, XOR-ed with another set, printed as 0/1 text
- * or exposed as the raw array.
+ * or exposed as the raw array. A run of bits, given by its start and bit count, can be read as an
+ * integer, appended to another set or printed on its own.
  */
 namespace MivaFen.Wpf
 {
@@ -15,6 +16,9 @@
         byte[] buffer;
         private const int InitialCapacity = 32;
 
+        // Widest value, in bits, that can be written or read in one call: the size of an int.
+        private const int MaxValueBits = 32;
+
         internal AssistantSet()
         {
             length = 0;
@@ -33,6 +37,37 @@
             return (buffer[index >> 3] & 0xFF) >> (7 - (index & 7)) & 1;
         }
 
+        internal int ReadBits(int start, int bitCount)
+        {
+            if (bitCount < 0 || bitCount > MaxValueBits)
+            {
+                throw new ArgumentOutOfRangeException(ActivatorDictionary.CopyFunction(29914));
+            }
+
+            CheckRun(start, bitCount);
+
+            // The bit at start becomes the highest bit of the result. Runs shorter than 32 bits are
+            // never negative; a 32-bit run fills the sign bit too.
+            int value = 0;
+            int index = start;
+            int remaining = bitCount;
+
+            while (remaining > 0)
+            {
+                // Takes what is left of the current byte, or less if the run ends inside it; e.g.
+                // 10 bits from index 5 are taken as 3 bits and then 7 bits.
+                int bitOffset = index & 7;
+                int taken = Math.Min(8 - bitOffset, remaining);
+                int chunk = buffer[index >> 3] >> (8 - bitOffset - taken) & ((1 << taken) - 1);
+
+                value = (value << taken) | chunk;
+                index += taken;
+                remaining -= taken;
+            }
+
+            return value;
+        }
+
         internal int ViewIcon()
         {
             return length;
@@ -67,7 +102,7 @@
 
         internal void PublishConnection(int value, int bitCount)
         {
-            if (bitCount < 0 || bitCount > InitialCapacity)
+            if (bitCount < 0 || bitCount > MaxValueBits)
             {
                 throw new ArgumentOutOfRangeException(ActivatorDictionary.CopyFunction(29914));
             }
@@ -96,7 +131,16 @@
 
         internal void LoadEditor(AssistantSet other)
         {
-            for (int count = other.ViewIcon(), index = 0; index < count; index++)
+            LoadEditor(other, 0, other.ViewIcon());
+        }
+
+        internal void LoadEditor(AssistantSet other, int start, int bitCount)
+        {
+            // Checked up front, so that a bad run appends nothing at all.
+            other.CheckRun(start, bitCount);
+
+            // The end is fixed before the first append, so a set can be appended to itself.
+            for (int end = start + bitCount, index = start; index < end; index++)
             {
                 FindStub(other.ConnectStub(index));
             }
@@ -114,9 +158,16 @@
 
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder(length);
-
-            for (int index = 0; index < length; index++)
+            return ToString(0, length);
+        }
+
+        internal string ToString(int start, int bitCount)
+        {
+            CheckRun(start, bitCount);
+
+            StringBuilder builder = new StringBuilder(bitCount);
+
+            for (int end = start + bitCount, index = start; index < end; index++)
             {
                 if (ConnectStub(index) == 0)
                 {
@@ -135,6 +186,16 @@
         {
             // Returns the internal array itself, which can be longer than TestCondition bytes.
             return buffer;
+        }
+
+        private void CheckRun(int start, int bitCount)
+        {
+            // Subtracts instead of adding, because start + bitCount can overflow. An empty run may
+            // start right at the end of the set.
+            if (start < 0 || bitCount < 0 || start > this.length - bitCount)
+            {
+                throw new IndexOutOfRangeException(ActivatorDictionary.CopyFunction(29896));
+            }
         }
 
         private void AppendByte(int value)
